While a run is in progress, the hero profile panel shows only the run's current stat values. Players cannot tell how much the run has added to, or taken from, their permanent hero, although that is the most useful thing to know mid-run. During a run, each of the nine stats should also show how far it is above or below the saved permanent value, with gains and losses in different colours and nothing extra when the two match. Designers need to adjust the colours and switch the comparison off; it should be on by default. Outside a run the panel stays as it is.

The panel picks its source of numbers by game state. When the state is State.Game, each stat text is filled from statsTemp on PlayerManager, and the comment above that check says any other state shows the saved permanent stats. The two sets are therefore alternatives: a player who opens the panel mid-run sees a maximum life of 120 and has no way to learn from it that the permanent hero has 100.

Nothing new has to be tracked to close that gap. The saved stats are reachable at any time through SaveManager, since the title band a little earlier in FillStatsWithData already reads statsPermanents.level without asking about the state. What is missing is only the comparison, and the run branch is the one place where it means anything.

I want the current value to stay first and unchanged, with the difference after it in brackets. The run value is what matters in a fight, so it should not be replaced by a sum such as 100+20 that the player has to add up. Appending also means that the beginning of every field is built by the same expression as today, including the multiplication by 100 and the percent sign for the two critical stats.

A separate row of text objects for the differences would be the obvious alternative, but it suits this panel badly. The fields are found with GetComponentsInChildren and matched by position, so any extra TextMeshProUGUI placed before the last stat text under parentTextToFill would shift the indices and put stats in the wrong places. Writing into the same nine texts avoids that and needs no scene work.

The comparison itself belongs in one small method, GetRunDifference, which takes the run value, the saved value and an optional unit, and returns either an empty string or the finished rich-text fragment. Nine inline copies of the sign and colour logic would be hard to keep consistent. It takes floats, because integer stats convert to float implicitly and the critical stats are fractions. I expect the stat fields to be ints or floats, but their declarations should be checked, as a double would need a cast.

Take maximum life with 120 in the run and 100 saved. The present line produces "120". The new line produces the same "120" followed by a space and "(+20)" wrapped in a color tag using the gain colour. If the run value is 90 instead, the field reads "90 (-10)" in the loss colour. The minus comes from the number itself, so the method only has to supply a sign for gains.

For critical chance, take 0.5 in the run and 0.25 saved. Today the field reads "50%". With the change it reads "50% (+25%)". Both values are multiplied by 100 before they reach the helper, so the difference is in the same percentage points as the figure beside it, and the unit argument adds the percent sign inside the bracket. Passing the raw fractions would have shown 0.25 next to 50%, which is misleading.

Floating-point noise needs care. Two fractions that look like round percentages can differ by something like 5.000002 after the multiplication, and a long tail of digits in a bracket would look broken. I round the difference to two decimals and test the rounded number against zero. Equal stats, and stats that differ only by noise, then show no bracket at all. The cost is that a real difference under half a hundredth is hidden, which I accept on a summary panel. The main value is not rounded, because the request does not concern it.

The fragment needs a hex colour, and FillStatsWithData already builds one inline for the title: two uppercase digits per channel with alpha dropped. Writing that formula a second time would be a poor choice, so I move it into ColorToHex and let the title use it too. The expression is the same, so a title colour of (255, 128, 0) still becomes "FF8000" in the name line.

The colours and the switch become inspector fields next to the entry animation settings, which are already public and tuned the same way. The switch starts on, because the point is for players to see the comparison without someone having to visit the scene first. Unity keeps a field's initializer when existing serialized data has no entry for it, so panels already placed in scenes should pick up the defaults. If a layout is too narrow for the longer text, a designer can turn the switch off, and the run fields then contain exactly what they contain now.

Inside the run branch I read the two stat objects into locals first. Otherwise each line would carry both long singleton chains, one of them twice, and a mismatch between the left and right stat would be easy to miss. I use var there because the stat types are declared elsewhere and their names add nothing at this point. Both locals are taken afresh on every fill, so no stale reference is held between openings.

Two assumptions deserve a check. The first is that statsTemp is a separate object from statsPermanents; it probably is, given that one is described as temporary and the other as saved, but if both pointed at one instance every difference would be zero and no bracket would ever appear. The second is that the stat texts have rich text enabled. That is the TextMeshPro default, and the name line already depends on color tags, but a stat label with it turned off would print the tag literally.

The comments have to follow the behaviour. The header summary and the remark above the state check both describe a run as showing only the temporary stats, so each should mention the comparison. The explanation of the hex format moves with the code to ColorToHex, where it serves both uses.

A test should pin down the run branch with a gain, a loss and an equal pair, checking the sign, the colour and the absence of a bracket for the equal pair. One critical stat should confirm that the difference is in percentage points with its unit, and a tiny float discrepancy should confirm that it yields no bracket. It is also worth filling the panel with the switch off, and once outside State.Game, to confirm that plain values come out in both cases. Finally, the name line deserves one check with a known colour, since its hex now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hero profile panel. It builds a name line with a title coloured by permanent-level band, a gold
  * and potion line, the level label and nine stat fields. Stats come from PlayerManager's run stats
- * while the game state is State.Game, otherwise from the saved permanent stats. Start does the
+ * while the game state is State.Game, otherwise from the saved permanent stats. Run stats can be
+ * followed by their coloured difference from the permanent ones. Start does the
  * first fill and OnEnable refills on later activations; both can replay a scale-and-fade entry.
  * The back button returns to the upgrades or store menu depending on the flag set with
  * SetOpenedFrom.
@@ -31,6 +32,21 @@
     public LeanTweenType entryEaseType;
 
     /// <summary>
+    /// When on, each stat shown during a run is followed by its difference from the saved
+    /// permanent stat. It has no effect outside a run.
+    /// </summary>
+    [Header("Run Difference")]
+    public bool showRunDifference=true;
+    /// <summary>
+    /// Colour of the difference when the run stat is above the permanent one. Alpha is ignored.
+    /// </summary>
+    public Color32 runGainColor=new Color32(76,175,80,255);
+    /// <summary>
+    /// Colour of the difference when the run stat is below the permanent one. Alpha is ignored.
+    /// </summary>
+    public Color32 runLossColor=new Color32(229,57,53,255);
+
+    /// <summary>
     /// Set through SetOpenedFrom before opening. It decides which menu OpenBack returns to.
     /// </summary>
     bool openedFromUpgrades;
@@ -88,9 +104,7 @@
         // The title colour and the localized title key share one band index taken from the saved
         // permanent level.
         Color32 c=data.colorBackGround[index];
-        // Builds an RGB hex string with two uppercase digits per channel and the alpha dropped,
-        // e.g. (255, 128, 0) becomes "FF8000" for the rich-text color tag.
-        string hex=c.r.ToString("X2")+c.g.ToString("X2")+c.b.ToString("X2");
+        string hex=ColorToHex(c);
         string tittle=string.Empty;
         if (Singleton<SaveManager>.Instance.saveData.isSir)
         {
@@ -121,41 +135,44 @@
         // unchanged, and with fewer texts the later stats are not shown.
         TextMeshProUGUI[] texts=parentTextToFill.GetComponentsInChildren<TextMeshProUGUI>();
         int cant=texts.Length;
-        // During a run the temporary stats are shown; in any other state the saved permanent stats
-        // are shown.
+        // During a run the temporary stats are shown, each followed by its difference from the
+        // saved permanent stat; in any other state the saved permanent stats are shown.
         if (Singleton<GameManager>.Instance.GetState()==State.Game)
         {
+            var run=SemiSingleton<PlayerManager>.Instance.statsTemp;
+            var saved=Singleton<SaveManager>.Instance.saveData.statsPermanents;
             for (int i = 0; i < cant; i++)
             {
                 switch (i)
                 {
                     case 0:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.maxLife;
+                        texts[i].text=""+run.maxLife+GetRunDifference(run.maxLife,saved.maxLife);
                         break;
                     case 1:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.maxMana;
+                        texts[i].text=""+run.maxMana+GetRunDifference(run.maxMana,saved.maxMana);
                         break;
                     case 2:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.resistanceFake;
+                        texts[i].text=""+run.resistanceFake+GetRunDifference(run.resistanceFake,saved.resistanceFake);
                         break;
                     case 3:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.attackDamage;
+                        texts[i].text=""+run.attackDamage+GetRunDifference(run.attackDamage,saved.attackDamage);
                         break;
                     case 4:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.spellPower;
+                        texts[i].text=""+run.spellPower+GetRunDifference(run.spellPower,saved.spellPower);
                         break;
                     case 5:
-                        // The fraction is shown as a percentage, e.g. 0.25 becomes "25%".
-                        texts[i].text=(SemiSingleton<PlayerManager>.Instance.statsTemp.criticalChance*100)+"%";
+                        // The fraction is shown as a percentage, e.g. 0.25 becomes "25%". The
+                        // difference is given in the same percentage points.
+                        texts[i].text=(run.criticalChance*100)+"%"+GetRunDifference(run.criticalChance*100,saved.criticalChance*100,"%");
                         break;
                     case 6:
-                        texts[i].text=(SemiSingleton<PlayerManager>.Instance.statsTemp.criticalDamage*100)+"%";
+                        texts[i].text=(run.criticalDamage*100)+"%"+GetRunDifference(run.criticalDamage*100,saved.criticalDamage*100,"%");
                         break;
                     case 7:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.attackSpeedFake;
+                        texts[i].text=""+run.attackSpeedFake+GetRunDifference(run.attackSpeedFake,saved.attackSpeedFake);
                         break;
                     case 8:
-                        texts[i].text=""+SemiSingleton<PlayerManager>.Instance.statsTemp.movementSpeedFake;
+                        texts[i].text=""+run.movementSpeedFake+GetRunDifference(run.movementSpeedFake,saved.movementSpeedFake);
                         break;
                 }
             }
@@ -196,6 +213,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the coloured text placed after a run stat, e.g. " (+20)" for 120 against a saved
+    /// 100. It is empty when the option is off or when the difference rounds to zero.
+    /// </summary>
+    string GetRunDifference(float runValue,float savedValue,string unit="")
+    {
+        if (!showRunDifference)
+        {
+            return string.Empty;
+        }
+        // Rounding to two decimals keeps floating-point noise out of the text.
+        float difference=Mathf.Round((runValue-savedValue)*100)/100;
+        if (difference==0)
+        {
+            return string.Empty;
+        }
+        // A negative number already carries its own sign.
+        string sign=string.Empty;
+        Color32 c=runLossColor;
+        if (difference>0)
+        {
+            sign="+";
+            c=runGainColor;
+        }
+        return " <color=#"+ColorToHex(c)+">("+sign+difference+unit+")</color>";
     }
 
     public void AnimateEntry()
@@ -309,4 +353,13 @@
         return indx;
     }
 
+    /// <summary>
+    /// Builds an RGB hex string with two uppercase digits per channel and the alpha dropped,
+    /// e.g. (255, 128, 0) becomes "FF8000" for the rich-text color tag.
+    /// </summary>
+    string ColorToHex(Color32 c)
+    {
+        return c.r.ToString("X2")+c.g.ToString("X2")+c.b.ToString("X2");
+    }
+
 }
